The observation list can only be sorted by description. A "Product ASC" or "Product DESC" request from the grid is silently treated as description ascending, so users cannot group observations by product. Sorting by product in either direction is wanted.

GetAllObservationPaging loads every observation of the client from the stored procedure, then filters, sorts and pages the list in memory. The sort is a switch on jtSorting.ToUpper() with only two cases, "DESCRIPTION ASC" and "DESCRIPTION DESC". Every other value falls to the default, which orders by Description ascending. A product-column sort from the grid therefore quietly gives the description order, even though each row carries a Product value that the search filter already reads.

Because sorting already happens on the materialised list, the simplest fit is two more cases in the same switch: "PRODUCT ASC" and "PRODUCT DESC". Many observations can share one product, so each case uses ThenBy(a => a.Description) as a tie-break. Rows within one product then come back in a stable, readable order, and page boundaries do not shift between requests. I am not changing the stored procedure or the sorting model. The in-memory switch is the existing point where sorting is decided, and case-insensitive matching comes free from the existing ToUpper call.

Edge cases: Product may be null. The default string comparer in OrderBy accepts null keys and puts them first in ascending order and last in descending, so the sort itself does not throw. The search filter's Trim() on a null Product is a separate, existing behaviour, and I leave it as it is. An empty or unknown jtSorting still reaches the default, so the existing data test that passes "" behaves as before. The XML doc for jtSorting only says "sorting options", so I list the accepted values there. I also reword the inline comment so that "unknown values" clearly means description ascending and the tie-break is stated. A test should pin down that both product directions order by product first and then by description, and that an unknown value still gives description order.

Example: rows (Alarm, Wall), (Bent, Roof), (Crack, Wall), given as (Description, Product). Today "Product ASC" returns Alarm, Bent, Crack. With the new cases, "Product ASC" returns Bent, Alarm, Crack, and "product desc" returns Alarm, Crack, Bent.

@@ -18,7 +18,8 @@
         /// <param name="Search">search name</param>
         /// <param name="jtStartIndex">starting index</param>
         /// <param name="jtPageSize">size of page</param>
-        /// <param name="jtSorting">sorting options</param>
+        /// <param name="jtSorting">sorting options: "Description ASC", "Description DESC",
+        /// "Product ASC" or "Product DESC"; case is ignored</param>
         /// <param name="RecordCount">count of records</param>
         /// <returns></returns>
         public List<MultiLineObservation> GetAllObservationPaging(int clientId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
@@ -37,7 +38,8 @@
                 }
 
                 // jtSorting must not be null. Case is ignored here, unlike the object group
-                // listing; unknown values sort ascending.
+                // listing; unknown values sort by description ascending. Product sorts keep
+                // observations of the same product in description order.
                 switch (jtSorting.ToUpper())
                 {
                     case "DESCRIPTION ASC":
@@ -45,6 +47,12 @@
                         break;
                     case "DESCRIPTION DESC":
                         multiLineObs = multiLineObs.OrderByDescending(a => a.Description).ToList();
+                        break;
+                    case "PRODUCT ASC":
+                        multiLineObs = multiLineObs.OrderBy(a => a.Product).ThenBy(a => a.Description).ToList();
+                        break;
+                    case "PRODUCT DESC":
+                        multiLineObs = multiLineObs.OrderByDescending(a => a.Product).ThenBy(a => a.Description).ToList();
                         break;
                     default:
                         multiLineObs = multiLineObs.OrderBy(a => a.Description).ToList();
